Every box in a KimFlags group can always be ticked or cleared, so a form cannot show an answer that is already settled beside ones still open. Let the form mark individual bits as read-only, still showing their state, with existing groups behaving as today.

Each checkbox takes its ticked state from Value and gets a change handler that passes its bit and new state to OnToggle. Nothing on the input makes it inoperable, and the neighbouring parameters offer no way to ask for that. A form with one settled bit can only ignore the toggle after the fact, and by then the browser has already flipped the box in front of the user.

I want this per bit, because the boxes are independent: one switch for the whole group would close the open questions along with the settled one. Value is already an int with one bit per box, so a second int, Locked, read with the same test is the natural shape and needs no collection or per-box object. The native disabled attribute does the rest: the browser shows the box as unavailable, keeps its tick and raises no change event for it, so the handler needs no check of its own. Locked only governs operation and never alters what is ticked, so a locked bit that is clear in Value shows as an empty, disabled box.

Take Value 5. Today boxes 0 and 2 are ticked and both respond; clearing box 2 invokes OnToggle with (2, false). With Locked 4, box 2 gives 4 & 4, which is non-zero, so it stays ticked and is disabled. Box 0 gives 4 & 1, which is zero, so it works as before. With Locked left at 0, every test is false, and a false boolean attribute is not rendered on an element, so the markup is unchanged. KimPpForm opens this component twice and should need no change.

The new attribute follows onchange on the input, so it takes sequence number 14 and the span's three numbers each move up by one, keeping them increasing and fixed. Bits past 31 wrap for Locked just as they do for Value. A test should pin down that Value 5 with Locked 4 disables only box 2 and leaves both ticks in place, that a locked but clear bit renders unticked, and that omitting Locked renders no disabled attribute at all.

@@ -17,6 +17,12 @@
 
     /// <summary>The ticked bits.</summary>
     [Parameter] public int Value { get; set; }
+
+    /// <summary>
+    /// The bits that are shown but cannot be changed, laid out as in <see cref="Value"/>. Their
+    /// boxes keep their tick, or lack of one, and are disabled. Zero leaves every box open.
+    /// </summary>
+    [Parameter] public int Locked { get; set; }
 
     /// <summary>Ticking or cancelling one.</summary>
     [Parameter] public EventCallback<(int Bit, bool On)> OnToggle { get; set; }
@@ -58,11 +64,14 @@
             builder.AddAttribute(12, "checked", (Value & 1 << index) != 0);
             builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => OnToggle.InvokeAsync((index, e.Value is true))));
+            // Same bit test as for the tick. False renders no attribute at all, and a disabled box
+            // raises no change event, so the handler need not check.
+            builder.AddAttribute(14, "disabled", (Locked & 1 << index) != 0);
             builder.CloseElement();
 
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "kim-flag-text");
-            builder.AddContent(16, Loc[$"{KeyPrefix}.{index}"]);
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "kim-flag-text");
+            builder.AddContent(17, Loc[$"{KeyPrefix}.{index}"]);
             builder.CloseElement();
 
             builder.CloseElement();
